Fading a whole group of graphics, whether an array or everything under a GameObject, only works through the plain DoFade calls. There is no forcing version, so callers have to loop by hand over the single-graphic ForceDoFade and manage the callback themselves. Group fades should offer the same forcing choice as single fades.

Each Do method here usually has a ForceDo twin that forwards to UGUITween's forcing counterpart. The Graphic[] and GameObject fades break that pattern. The array DoFade tweens element 0 with onComplete and every later element with null, so the callback reaches UGUITween once. The GameObject DoFade collects graphics with GetComponentsInChildren<Graphic>() and passes them to the array overload. Neither has a forcing version.

Today `graphics.ForceDoFade(0f, 0.3f, cb)` on a Graphic[] does not compile. A caller who needs forcing must copy the loop and remember to attach cb to one element only. If they attach it to every element, it fires once per graphic.

I will add ForceDoFade overloads for Graphic[] and GameObject that mirror the existing pair. The array version builds its result exactly like DoFade, but calls the single-Graphic ForceDoFade. Inside the class, the call ForceDoFade(graphics[i], desAlpha, time, null) resolves to the (Graphic, float, float, Action) overload. The five-argument srcAlpha version needs another float, and the RectTransform and array overloads do not match a Graphic. The GameObject version forwards its GetComponentsInChildren result to the new array overload, just as DoFade does. I could have added a bool force parameter to the existing array DoFade, like DoClear has. That would change a public signature and differ from how the neighbouring fades choose forcing, so separate ForceDo methods fit better.

The edge cases match DoFade's. The array must hold at least one element, since index 0 is read before the loop. The GameObject hierarchy must contain at least one active Graphic, because GetComponentsInChildren skips inactive objects by default. Take three graphics and the call ForceDoFade(0f, 0.3f, cb). The result is three tweens, each built through UGUITween.ForceDoFade, and cb is passed only with index 0. A test should check the result length, that index i matches graphics index i, and that cb is handed over once. The existing DoFade overloads and their comments stay unchanged. The header's claim that most Do methods have ForceDo twins becomes truer.

@@ -199,6 +199,24 @@
     }
 
     /// <summary>
+    /// Forcing twin of the array DoFade above: same single-callback rule on element 0, and the
+    /// array must likewise hold at least one element.
+    /// </summary>
+    public static UGUITween.Tween[] ForceDoFade(this Graphic[] graphics, float desAlpha, float time, Action onComplete)
+    {
+        var list = new UGUITween.Tween[graphics.Length];
+
+        list[0] = ForceDoFade(graphics[0], desAlpha, time, onComplete);
+
+        for (int i = 1; i < graphics.Length; i++)
+        {
+            list[i] = ForceDoFade(graphics[i], desAlpha, time, null);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Collects Graphic components from go and its children with GetComponentsInChildren, which
     /// skips inactive GameObjects by default, then uses the array overload. The hierarchy therefore
     /// needs at least one active Graphic.
@@ -208,6 +226,11 @@
         return DoFade(go.GetComponentsInChildren<Graphic>(), desAlpha, time, onComplete);
     }
 
+    public static UGUITween.Tween[] ForceDoFade(this GameObject go, float desAlpha, float time, Action onComplete)
+    {
+        return ForceDoFade(go.GetComponentsInChildren<Graphic>(), desAlpha, time, onComplete);
+    }
+
     /// <summary>
     /// The RectTransform fade overloads forward the transform itself. Which graphics under it are
     /// faded is decided inside UGUITween.
